A hover row that is filled a second time can keep parts of its earlier content. A social or motivation row that follows a dress code row still shows its name in bold, and a dress code or colour value that has no icon of its own shows whatever picture was there before. The player then reads a wrong icon or an odd heading as fact. A row should look the same whatever it showed earlier: reward names in the label's own style, and no icon for a value without one. Names, numbers, colours and known icons stay as they are.

SetAttribute fills one row, and its present form is careful about one kind of leftover only. Each branch switches the image and the three labels on or off, so a dress code row never shows the numbers of a reward row. Visibility is not the only state that lives on these widgets, though. The name label also has a font style and the image also has a sprite, and both survive from one call to the next unless a branch writes them.

The font style is written in one direction only. The dress code branch and the colour branch both set labelName.fontStyle to FontStyle.Bold. The social and motivation branches set the name text and never touch the style. Once a row has shown a dress code, every reward name it shows later is bold, while the same reward on a new row has whatever style the label was built with.

The sprite has the matching gap on the other side. Both dress code branches enable the image first and then choose a sprite in a switch. The comment above the first switch states the result openly: a value that matches no case keeps the sprite the image already had, with the icon enabled. That is worse than an empty slot, because the player sees a clear picture that belongs to something else.

Two examples make this concrete. Take a row that shows Deporte, so its image holds spriteDresscodesIcons[8], and fill it again as a dress code with increase 99, assuming no member has that number. Today the label asks for "_dress_code_99" and the Deporte icon stays on screen. With the new default case the label asks for the same key and the image is disabled, so only the name is left.

For the second example, take a row that has shown any dress code and fill it as RewardMotivation with increase 5 and result 4. Today it shows "5" and "(+4)" in green beside the second stat icon, with the name in bold. Afterwards the numbers, the colour and the icon are identical, but the name is back in its plain style. With result 0 the text is "(0)" in red both before and after, since the test stays strictly greater than zero.

The smallest repair would be a default case in each switch and one style assignment in each reward branch. I don't want to stop there, because the two reward branches are the same code written twice, apart from the locale key and the stat icon, and the two dress code branches repeat the same opening. The style gap sits in both copies of the reward code. If each family of rows is filled in a single place, the next property someone adds has one place to be forgotten instead of two.

So I split the work by what a row consists of. FillDresscodeRow and FillRewardRow each describe one family, and both go through SetVisibleWidgets and SetName. SetName always writes the text and the style together, so no caller can set a name and leave the style to chance. SetResult holds the sign, colour and bracket rules that the reward branches share.

The switches stay inside SetAttribute. I considered moving the icon choice into a lookup table, but the sprites come from fixed positions in an array filled in the inspector, and the named cases say which position belongs to which member. A table would restate that without helping with leftovers. A default case is enough, and it does what Nada already does: it disables the image and leaves the bold name alone.

The plain style needs some thought. Writing FontStyle.Normal in the reward path would be simple, but it would assume how the label was designed. If the label is set up as italic or bold, a reward row shows that today on its first use, and a fixed value would change it. I therefore read the style from the label before this class first writes to it, and restore that value for reward rows.

I take that reading on the first call to SetName and not in Awake. A row can be filled while its object is still inactive, and then Awake has not run yet, so the stored value would be FontStyle's default rather than the label's. Reading it just before the first write avoids that ordering question. The flag is needed because every FontStyle value is a legitimate style, so none of them can stand for "not read yet".

One limit follows from this. UIClothHover keeps an original row and takes this component from an object, which is probably a clone of that row. The stored style and its flag are private and not serialized, so a clone reads its own label afresh. That is right as long as the original row is never filled as a dress code itself; if it were, the clone would take bold for plain. I still have to check that the original only serves as a template.

The change also reaches a row on its first use. A dress code value without a case currently shows the sprite the image was built with, and from now on it shows none. I think that is correct, since a template picture says nothing about the garment either. Whether ClothDAO has members that lack a case is something to check there; if it does, they need artwork and a case of their own, and until then an absent icon is the honest display.

For callers the signature and the meaning of increase and result are unchanged. The locale keys are built from the same strings, the modifier is still the bare number, and the stat icons are still the first entry for social and the second for motivation. The opening comment and the summary of SetAttribute should promise the wider guarantee, and the note about values that keep the old sprite has to go, because it would be false.

A test should fill a single row several times and compare it with a new one. A dress code followed by each reward type should end with the label's starting style, and it is worth repeating this with a label that starts as italic, to show that the style is restored and not forced to normal. Deporte followed by an unmatched value should leave the image disabled, for dress codes and for colours alike, and a known value after that should enable it again with its own sprite. Results of 4, 0 and -2 should give "(+4)" in green, then "(0)" and "(-2)" in red, for both reward types.

@@ -3,8 +3,9 @@
  * shows only a bold localized name and a dress code icon. A social or motivation reward row shows
  * a name, the raw increase, a coloured signed result in brackets and a stat icon. For the dress
  * code types the integer passed as increase doubles as the enum value, and result is read only for
- * the reward types. Every branch sets which of the four widgets are visible, so a reused row shows
- * only the widgets its type needs.
+ * the reward types. Every branch sets which of the four widgets are visible and which style the name
+ * has, and a dress code value without an icon of its own hides the icon. A reused row therefore
+ * looks the same as a new one, whatever it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,24 +48,25 @@
     private Color32 colorRed = new Color32(255, 79, 88,255);
 
     /// <summary>
+    /// Font style of the name label before the row is first filled. Dress code rows replace it with
+    /// bold, so it is kept here for the reward rows that may reuse the same label later.
+    /// </summary>
+    private FontStyle plainNameStyle;
+    private bool plainNameStyleKnown = false;
+
+    /// <summary>
     /// increase is either a reward amount or, for the dress code types, the enum value to show;
-    /// result is the signed total change shown for reward types.
+    /// result is the signed total change shown for reward types. Nothing that an earlier call put on
+    /// the row stays visible after a call with one of the four types.
     /// </summary>
     public void SetAttribute(EAttributeType _type, int increase, int result)
     {
         if (_type == EAttributeType.Dresscode) {
-            imageIcon.enabled = true;
-            labelModifier.enabled = false;
-            labelResult.enabled = false;
-            labelName.enabled = true;
-
             // The locale key is built from the raw integer, e.g. increase 3 gives "_dress_code_3",
             // so a key must exist for every value passed.
-            labelName.text = LocaleManager.getLiteral("_dress_code_" + increase);
-            labelName.fontStyle = FontStyle.Bold;
-
-            // A value that matches no case keeps whatever sprite the image already had, with the
-            // icon left enabled.
+            FillDresscodeRow("_dress_code_" + increase);
+
+            // The row now has its icon visible; each case picks the sprite or hides the icon.
             ClothDAO.Dresscode value = ((ClothDAO.Dresscode)increase);
             switch (value) {
                 case ClothDAO.Dresscode.Nada:
@@ -83,19 +85,17 @@
                 case ClothDAO.Dresscode.Deporte:
                     imageIcon.sprite = spriteDresscodesIcons[8];
                     break;
+                default:
+                    // No icon belongs to this value, so the sprite of an earlier fill must not show.
+                    imageIcon.enabled = false;
+                    break;
             }                   
         }
 
         else if (_type == EAttributeType.Dresscode_color)
         {
-            imageIcon.enabled = true;
-            labelModifier.enabled = false;
-            labelResult.enabled = false;
-            labelName.enabled = true;
-
             // Same key scheme as dress codes, e.g. increase 2 looks up "_dress_code_color_2".
-            labelName.text = LocaleManager.getLiteral("_dress_code_color_" + increase);
-            labelName.fontStyle = FontStyle.Bold;
+            FillDresscodeRow("_dress_code_color_" + increase);
 
             ClothDAO.DresscodeColor value = ((ClothDAO.DresscodeColor)increase);
             switch (value) {
@@ -164,71 +164,99 @@
                 case ClothDAO.DresscodeColor.Superhero_cuadros:
                     imageIcon.sprite = spriteDresscodesIcons[1];
                     break;
+                default:
+                    // As for dress codes, a colour without an icon shows none.
+                    imageIcon.enabled = false;
+                    break;
             }            
         }
 
         else if (_type == EAttributeType.RewardSocial)
         {
 
-            imageIcon.enabled = true;
-            labelModifier.enabled = true;
-            labelResult.enabled = true;
-            labelName.enabled = true;
-
-            labelName.text = LocaleManager.getLiteral("_stats_social");
-            // The modifier shows the increase without a sign, e.g. 5 becomes "5".
-            labelModifier.text = "" + increase;
-
-            string strresult = "" + result;
-
-            // Only a strictly positive result turns green and gains a plus sign: 4 gives "(+4)" in
-            // green, 0 gives "(0)" in red and -2 gives "(-2)" in red.
-            if (result > 0)
-            {
-                labelResult.color = colorGreen;
-                strresult = "+" + result;
-            }
-
-            else
-            {
-                labelResult.color = colorRed;
-            }
-                
-            labelResult.text = "(" + strresult + ")";
-
             // Social rows use stat icon 0.
-            imageIcon.sprite = spriteIcons[0];
+            FillRewardRow("_stats_social", spriteIcons[0], increase, result);
 
         }
 
         else if (_type == EAttributeType.RewardMotivation)
         {
 
-            imageIcon.enabled = true;
-            labelModifier.enabled = true;
-            labelResult.enabled = true;
-            labelName.enabled = true;
-
-            // Motivation rows mirror the social branch except for the locale key and stat icon 1.
-            labelName.text = LocaleManager.getLiteral("_stats_felicidad");
-            labelModifier.text = "" + increase;
-
-            string strresult = "" + result;
-
-            if (result > 0)
-            {
-                labelResult.color = colorGreen;
-                strresult = "+" + result;
-            }
-
-            else
-            {
-                labelResult.color = colorRed;
-            }
-
-            labelResult.text = "(" + strresult + ")";
-
-            imageIcon.sprite = spriteIcons[1];
-        }
+            // Motivation rows differ from social rows only in the locale key and stat icon 1.
+            FillRewardRow("_stats_felicidad", spriteIcons[1], increase, result);
+        }
+    }
+
+    /// <summary>
+    /// Sets all that a dress code row shows except the sprite: a bold name and a visible icon, with
+    /// both numbers hidden. The caller then picks the sprite or hides the icon.
+    /// </summary>
+    private void FillDresscodeRow(string nameKey)
+    {
+        SetVisibleWidgets(false);
+        SetName(nameKey, true);
+    }
+
+    /// <summary>
+    /// Sets all that a reward row shows: a name in the plain style, both numbers and the stat icon.
+    /// </summary>
+    private void FillRewardRow(string nameKey, Sprite icon, int increase, int result)
+    {
+        SetVisibleWidgets(true);
+        SetName(nameKey, false);
+
+        // The modifier shows the increase without a plus sign, e.g. 5 becomes "5".
+        labelModifier.text = "" + increase;
+        SetResult(result);
+        imageIcon.sprite = icon;
+    }
+
+    /// <summary>
+    /// Name and icon start visible in every row; only reward rows show the modifier and the result.
+    /// </summary>
+    private void SetVisibleWidgets(bool showNumbers)
+    {
+        imageIcon.enabled = true;
+        labelName.enabled = true;
+        labelModifier.enabled = showNumbers;
+        labelResult.enabled = showNumbers;
+    }
+
+    /// <summary>
+    /// Sets the localized name together with its style, so neither is left over from an earlier fill.
+    /// </summary>
+    private void SetName(string nameKey, bool bold)
+    {
+        // Read the label's own style before the first write to it.
+        if (!plainNameStyleKnown)
+        {
+            plainNameStyle = labelName.fontStyle;
+            plainNameStyleKnown = true;
+        }
+
+        labelName.text = LocaleManager.getLiteral(nameKey);
+        labelName.fontStyle = bold ? FontStyle.Bold : plainNameStyle;
+    }
+
+    /// <summary>
+    /// Shows the signed result in brackets. Only a strictly positive result turns green and gains a
+    /// plus sign: 4 gives "(+4)" in green, 0 gives "(0)" in red and -2 gives "(-2)" in red.
+    /// </summary>
+    private void SetResult(int result)
+    {
+        string strresult = "" + result;
+
+        if (result > 0)
+        {
+            labelResult.color = colorGreen;
+            strresult = "+" + result;
+        }
+
+        else
+        {
+            labelResult.color = colorRed;
+        }
+
+        labelResult.text = "(" + strresult + ")";
     }
 }
